When the main child view closes, the role passes to whichever entry happens to come first in the collection of children. That ignores which view was in use before: after A, B and C are each opened as main in turn, closing C makes A main, not B. Once children have been closed and others opened, the choice can look arbitrary.

Closing the main child should hand the role back to the remaining child that was main most recently. If none of the remaining children was ever main, the one opened earliest should take over. Opening, lookup and existing signatures should behave as they do now.

The weak spot is the handover at the end of CloseView(ChildView). When the removed child carries IsMainView and other children remain, the code takes ChildViews.Values.First() and marks that one as main. This does guarantee that some child is main, but it says nothing about which child ought to be. The information needed for a sensible choice is gone by then, because a main request in OpenView sets IsMainView to false on every child and then to true on one. Which child held the flag before is recorded nowhere.

Take three calls: OpenView("A", true), OpenView("B", true), OpenView("C", true), and then C closes. Under the present lines the dictionary holds A and B, First() yields A, and A becomes main. The user came to C from B, so B is the natural place to return to. Someone who moves from a list to a detail view and on to a nested one expects to step back by one, and instead lands at the start.

There is a second problem in the same expression. Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. Open A as main and B and C as helpers, close B, then open D as a helper. D takes over B's slot, so the enumeration becomes A, D, C. If A closes now, First() returns D, the newest child, although C has been open longer. So even the reading "the oldest child takes over" does not hold once anything has been closed.

I want one rule that covers both situations: the remaining child that was main most recently wins, and if none of them ever was, the one opened earliest wins. The second half matters because helpers are opened with isMainView false, and a view may well be left with nothing but helpers. It also matches what First() gives today in the simple case where nothing has been removed yet, so the ordinary path of one main child plus a few helpers keeps its result.

Both halves fit into a single ordered list of names, _mainOrder, read from the end. A child that becomes main through a request moves to the end. A newly created child enters at the front, behind everyone already open. Among children that have never been main, the earliest opened therefore sits closest to the end, which is exactly the fallback I want. With A as main and then B and C as helpers, the list reads C, B, A. Closing A leaves C, B, and B takes over.

The alternative the code suggests is a timestamp or counter on each ChildView, picking the maximum at handover. I decide against it because it spreads the decision over two classes, while the choice of main child is this class's own business. A stack containing only the main names is closer, but it still needs a separate answer for helpers that never held the role, and that answer would fall back on dictionary order again. One list avoids having two sources of truth.

Running the first example through the new code, the list grows to A, then A, B, then A, B, C. Closing C removes its name from both the dictionary and the list, the search starts at the end of A, B, and B becomes main. In the second example the list is C, B, A after three opens, C, A after B closes, and D, C, A after D opens. Closing A leaves D, C, so C takes over where today D does.

The branch for a non-main open needs no work of its own. It marks the child as main only when ChildViews.Count is 1, and a sole child is already the last name in the list. The same holds after a handover: the child that is picked was at the end already, so nothing has to move. A child that is reopened as main while it is already main must not appear twice, which is why the promotion removes the name before it appends it.

Closing deserves care because it is re-entrant. ChildView calls _seltavanView.CloseView(this), so a child whose last reference goes away probably runs the removal in that inner call, and then the outer call finds Closed true and passes through the same block again. The removed child still has IsMainView set, so the handover runs a second time. Today that is harmless because First() gives the same answer twice. I keep that property by making FindNextMain read-only: it pops nothing, so the second pass selects the child that the first pass selected.

ChildViews is a public property with a setter, so code elsewhere can replace the dictionary or edit it without this class noticing. The list may then hold names that no longer exist, or lack names that do. The search therefore skips any name that is not in ChildViews, and if no listed name matches, it falls back to the first entry as before. The existing Count > 0 condition stays in front of the call, so that fallback always has something to return. Creating a child also removes a leftover name before inserting it, so an old position cannot survive into a new child's life.

The parameterless CloseView has to empty the list together with the dictionary. Otherwise a view that is closed and then used again would carry names from its earlier life. Skipping unknown names would hide most of that, but a helper opened outside this class under an old name could inherit a rank it never earned. Clearing both in the same place keeps them in step.

For callers nothing changes in shape. ViewManager calls view.OpenView(viewName, true) and still gets its ChildView back, with the flag cleared on the others and set on that one. What a caller can notice is which child has IsMainView after the main one closes, and that is the purpose of the change. The clearing loop moves into PromoteToMain so that the flag and the order are always updated together; the flag assignments themselves keep their sequence.

Tests should pin down the A, B, C chain closing back to B and then to A, since the second step shows that history survives more than one handover. The case with D reusing a freed slot should end with C as main. Beyond those, I would check that reopening A as main after B makes A's closure return to B, that closing a helper leaves the main child alone, and that a view with only helpers left promotes the earliest opened. One test should replace ChildViews from outside and confirm that closing the main child still leaves some child as main.

@@ -3,7 +3,9 @@
  * marked as main. OpenView reuses or creates a ChildView. CloseView(ChildView) removes an entry
  * once the child reports itself Closed. The parameterless CloseView force-closes every child.
  * Closing runs back and forth between the two classes: a child that drops its last reference calls
- * back into CloseView(ChildView), so removal and main-view handover happen there.
+ * back into CloseView(ChildView), so removal and main-view handover happen there. The handover goes
+ * to the remaining child that was main most recently or, if none of them ever was, to the one
+ * opened earliest.
  */
 using PririDex.Common.Infrastructure;
 
@@ -12,6 +14,11 @@
     public class SeltavanView
     {
         private ISeltavanClientClient _client;
+
+        // Names of the open children, ranked by who takes over as main: the last name comes first.
+        // A child requested as main moves to the end, a newly created child enters at the front.
+        // Example: A opened as main, then B and C as helpers, gives C, B, A.
+        private readonly List<string> _mainOrder = [];
 
         public SeltavanView(ISeltavanClientClient smClient)
         {
@@ -35,19 +42,19 @@
             {
                 result = new ChildView(this, viewName, _client);
                 ChildViews.Add(viewName, result);
+                // A new child ranks behind every child already open. The name is removed first
+                // because ChildViews can be changed from outside, which leaves old names behind.
+                _mainOrder.Remove(viewName);
+                _mainOrder.Insert(0, viewName);
 
             }
 
             // A main request clears the flag on every child, then sets it on this one. Example:
             // with A (main) and B, OpenView("C", true) leaves only C main. A non-main open demotes
-            // nothing.
+            // nothing. Closing C afterwards makes A main again, since A was main just before it.
             if (isMainView)
             {
-                foreach (var v in ChildViews.Values)
-                {
-                    v.IsMainView = false;
-                }
-                result.IsMainView = true;
+                PromoteToMain(viewName, result);
             }else
             {
                 if(ChildViews.Count == 1)
@@ -58,6 +65,21 @@
 
             return result;
         }
+
+        // Makes the child the only main one and ranks it first for a later handover.
+        private void PromoteToMain(string viewName, ChildView child)
+        {
+            foreach (var v in ChildViews.Values)
+            {
+                v.IsMainView = false;
+            }
+            child.IsMainView = true;
+
+            // Removing before adding keeps each name in the list once.
+            _mainOrder.Remove(viewName);
+            _mainOrder.Add(viewName);
+        }
+
         public ChildView? GetView(string viewName)
         {
             if (ChildViews.ContainsKey(viewName))
@@ -67,6 +89,22 @@
 
 
             return null;
+        }
+
+        // Picks the child that takes over as main. Requires at least one entry in ChildViews.
+        private ChildView FindNextMain()
+        {
+            for (var i = _mainOrder.Count - 1; i >= 0; i--)
+            {
+                // Names without an entry were removed from ChildViews from outside.
+                if (ChildViews.TryGetValue(_mainOrder[i], out ChildView? candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Only children added to ChildViews from outside are left, and they have no rank.
+            return ChildViews.Values.First();
         }
 
         public void CloseView()
@@ -82,6 +120,7 @@
             // Drops anything still left, for example an entry with an empty name, which
             // CloseView(ChildView) skips.
             ChildViews.Clear();
+            _mainOrder.Clear();
         }
 
         public void CloseView(ChildView view)
@@ -106,12 +145,15 @@
                 if (toClose.Closed)
                 {
                     ChildViews.Remove(toClose.ViewName!);
-                    // If the removed child was main, the first remaining entry takes over, so some
-                    // child is still main while any remain.
+                    _mainOrder.Remove(toClose.ViewName!);
+                    // If the removed child was main, the best ranked remaining child takes over, so
+                    // some child is still main while any remain. This block can run twice for one
+                    // close, in the call back and again in the outer call; FindNextMain changes
+                    // nothing, so both runs pick the same child.
                     if (toClose.IsMainView && ChildViews.Count > 0)
                     {
-                        var firstChildView = ChildViews.Values.First();
-                        firstChildView.IsMainView = true;
+                        var nextMain = FindNextMain();
+                        nextMain.IsMainView = true;
                     }
                 }
             }
